Tab validation accepts a loyalty member right up to the moment of expiry, so the secure login that follows when products are added can still meet an expired member. Let the application optionally ask for some remaining validity on create and update, with today's behaviour as the default.

Both validation paths refuse a member only when ExpiryDate is strictly before the current time. The comment above each check gives the purpose: products added to the tab as a loyalty member invoke a secure login, so expiry should be caught beforehand. That login happens after validation, though, and the check leaves no room for the time in between. A member with seconds left passes and may well be expired by the time the login runs.

I want a margin that is added to the current time in both comparisons. It belongs in the constructor, because that is where this class already receives everything it depends on, and an optional last parameter defaulting to zero leaves the existing five-argument construction in ConnectApplication compiling and behaving as it does now. A fixed margin in the code would refuse members who are accepted today without anyone having chosen that, and the right length probably depends on the deployment. I keep reporting ExpiredLoyaltyMember for a member inside the margin, since a separate flag would mean changing the result types and whatever reads them.

Take a current time of 12:00:00 and a member expiring at 12:00:30. The present comparison asks whether 12:00:30 is before 12:00:00, which is false, so the member passes. With a two-minute margin it asks whether 12:00:30 is before 12:02:00, which is true, so the request is refused. With no margin supplied the sum is still 12:00:00 and the member passes as before.

The comparison stays strict, so a member expiring at exactly 12:02:00 is still accepted in that example. A negative margin would turn the option into a grace period that lets expired members through, which is the opposite of its purpose, so the constructor rejects it with ArgumentOutOfRangeException. Tests should pin down the default, a member just inside the margin, one exactly on its edge, and the negative value, covering create and update separately because each has its own comparison. The class summary also needs to mention the margin.

@@ -2,7 +2,8 @@
  * Checks create and update tab requests, returning a ValidationResult whose ValidationError
  * carries one flag for the first failed check, or is left unset when all checks pass. Both paths
  * confirm the cinema exists and look up the loyalty member tied to the current user session. They
- * then refuse an expired member. When a card access token is supplied, they require a member for
+ * then refuse a member who has expired, or who expires within the optional margin given to the
+ * constructor. When a card access token is supplied, they require a member for
  * whom the card wallet service accepts that token. The user session, loyalty and wallet services
  * are queried on each call, and nothing is kept between calls.
  */
@@ -24,10 +25,16 @@
         private readonly ICardWalletService _cardWalletService;
         private readonly IReadOnlyRepository<Cinema> _cinemaRepository;
         private readonly IDateTimeProvider _dateTimeProvider;
+        // How much validity a loyalty member must have left; zero refuses only expired members.
+        private readonly TimeSpan _loyaltyExpiryMargin;
 
         public TabValidationService(IUserSessionService userSessionService, ILoyaltyMemberSessionRepository loyaltyMemberSessionRepository,
-            ICardWalletService cardWalletService, IReadOnlyRepository<Cinema> cinemaRepository, IDateTimeProvider dateTimeProvider)
+            ICardWalletService cardWalletService, IReadOnlyRepository<Cinema> cinemaRepository, IDateTimeProvider dateTimeProvider,
+            TimeSpan loyaltyExpiryMargin = default(TimeSpan))
         {
+            if (loyaltyExpiryMargin < TimeSpan.Zero) throw new ArgumentOutOfRangeException("loyaltyExpiryMargin");
+
+            _loyaltyExpiryMargin = loyaltyExpiryMargin;
             _userSessionService = userSessionService;
             _loyaltyMemberSessionRepository = loyaltyMemberSessionRepository;
             _cardWalletService = cardWalletService;
@@ -58,8 +65,8 @@
             var loyaltyMember = TryGetLoyaltyMember();
 
             // Products added to the tab as a loyalty member will invoke a secure login,
-            // so we should check if it has expired before hand.
-            if (loyaltyMember != null && loyaltyMember.ExpiryDate < _dateTimeProvider.GetCurrentDateTime())
+            // so we should check if it has expired, or expires within the margin, before hand.
+            if (loyaltyMember != null && loyaltyMember.ExpiryDate < _dateTimeProvider.GetCurrentDateTime() + _loyaltyExpiryMargin)
             {
                 errorResult.ValidationError = new CreateTabValidationResult { ExpiredLoyaltyMember = true };
                 return errorResult;
@@ -115,8 +122,8 @@
             var loyaltyMember = TryGetLoyaltyMember();
 
             // Products added to the tab as a loyalty member will invoke a secure login,
-            // so we should check if it has expired before hand.
-            if (loyaltyMember != null && loyaltyMember.ExpiryDate < _dateTimeProvider.GetCurrentDateTime())
+            // so we should check if it has expired, or expires within the margin, before hand.
+            if (loyaltyMember != null && loyaltyMember.ExpiryDate < _dateTimeProvider.GetCurrentDateTime() + _loyaltyExpiryMargin)
             {
                 errorResult.ValidationError = new UpdateTabValidationResult { ExpiredLoyaltyMember = true };
                 return errorResult;
